Make the energy weapon's bounces dependable. Today a bullet makes up to five random picks and can miss a valid target standing right beside it. With the return upgrade it may head back to the shooter although an unhit target is in range, yet it does not come back when nothing at all is in range. A bullet should always bounce to a random unhit target if one is in range, and return only when there is none. A return should end when the bullet reaches the shooter, takes a new target, times out or is destroyed. If it arrives and finds nothing new, it flies on.

The bounce search collects every collider within _aoe of the bullet and then draws from that array at random, with replacement, at most five times. A draw counts only if it is not the unit just hit and DidTarget says the bullet has not been sent at it before. Nothing remembers which colliders were already drawn, so the same rejected unit can use up several of the five chances. Whether a bounce happens therefore depends on luck as well as on who is standing there.

The return upgrade is tied to that same counter. The branch asks whether count is at least 5, and that is true in two different situations: all five draws failed, or the fifth one succeeded. In the second case a perfectly good bounceTarget has just been found and is overwritten with the shooter. The counter measures effort, while the question that matters is whether a target exists.

The opposite mistake sits in the empty case. If OverlapCircleAll returns nothing, the while loop never runs, count stays 0 and the return branch is skipped. A player who owns the upgrade and kills the last enemy in the circle probably expects the bullet to come back at that point, and it is the one situation where it never does.

Some numbers make the first problem concrete. Suppose the circle holds eight colliders of which one is unhit. Each draw misses with probability 7/8, so all five miss about 51 percent of the time, and the bullet then goes nowhere without the upgrade. With the upgrade, count reaches 5 whenever the first four miss, which is about 59 percent. Under the new rule the single eligible object is the only entry in the list, so it is chosen every time and no return starts.

A smaller crowd shows the same thing more mildly. With two colliders, the unit just hit and one fresh unit, five misses happen once in 32 tries, and the upgraded bullet turns back once in 16. That is rare enough to look like a glitch rather than a rule. With the new selection both figures are zero, because the unit just hit never enters the draw.

I could keep the loop and raise the limit, or remember rejected colliders, but both only make the miss less likely or more awkward to write. Filtering first and drawing once gives the exact answer: an empty list means there is no target, and a non-empty list always yields one. I also considered picking the nearest unit, but the header describes a random nearby target and that variety is part of the weapon, so the draw stays random. An object with two colliders in range still gets two entries, just as it has two chances per draw now.

That leaves the question of when a return is over, and here the present tracking is loose. An entry leaves _returning only when Update sees the bullet within 2.25 units of the shooter. If a returning bullet strikes someone on the way and bounces to a fresh target, it is still marked as returning, and passing near the shooter later triggers another search that has nothing to do with its new course. So taking a fresh target has to clear the entry.

Timeouts and destruction leave entries behind as well. OnBulletTimeout detaches the particle and hides the bullet but says nothing to _returning, so a hidden bullet could still be found near the shooter and bounced if its object lives on for a while. A destroyed bullet is skipped by the null check in Update, yet its key stays for as long as the component does. Removing the entry on timeout and sweeping out destroyed bullets at the top of Update covers both.

Arrival needs its own care. Right now Update calls chainBounce inside the loop, and if that search fails five times with the upgrade owned, it marks the bullet as returning again; the removal after the loop then wipes out that fresh mark. The bullet is turned towards the shooter a second time but is no longer watched. If I only reversed the order, a bullet close to the shooter with nobody to hit would restart its return frame after frame and schedule new delayed calls each time.

So chainBounce takes a flag saying whether a return may start. A unit hit passes true, and an arrival passes false. When a bullet comes home and finds nothing new, its return is finished and it keeps the course it has. That is a visible difference from being turned at the shooter once more, but it is the only reading that ends cleanly, and the bullet still gets its full search on arrival with no unit excluded beyond its own history.

With the search answering a yes or no question, the method splits naturally. One helper returns a fresh target or null, one starts the return, and one performs the delayed turn for either destination. The turn keeps its 0.1 second delay, and the return keeps its own RefreshTargets call after one second with the shooter as argument. The delegate no longer depends on a local that a later branch may overwrite, since the target arrives as a parameter.

_returning becomes a HashSet of bullets. Its own comment already admits that every stored value is true, and a set offers RemoveWhere, which makes the sweep for destroyed bullets a single call with no scratch list. Update still handles one arrival per frame, and it calls chainBounce only after the enumeration is finished, so nothing changes the set while it is being walked. The class is added to characters by the string BuzzShoot, so its name stays put, and everything I touch in signatures is private.

One thing I leave alone on purpose is that the delayed calls use the bullet without checking that it still exists. That is so today for any bounce, and how Bullet handles its own destruction has to be checked before deciding what is right there. I also rely on DidTarget reporting the unit just hit once the bullet has come home, which is probably so; the present arrival search makes the same assumption by passing null.

A test should place one unhit unit among many hit ones and assert that every bounce goes to it, with and without the upgrade. It should then leave no unhit unit in range, once with only hit units and once with an empty circle, and assert that the bullet returns only when the upgrade is owned. Finally it should check that a return ends after a new target, a timeout or an arrival, and that an arrival with nobody fresh in range starts no second return.

@@ -1,9 +1,10 @@
 /*
  * Drives a bouncing energy weapon. Each bullet that hits a unit spawns an impact, swaps to the
  * bolt animation, and is redirected by chainBounce toward a random nearby target it has not hit
- * before. When upgrade slot 2 of unit 10 is owned and a search uses all five picks, the bullet is
+ * before. When upgrade slot 2 of unit 10 is owned and no such target is in range, the bullet is
  * sent back toward the shooter and recorded in _returning. Update watches those bullets and, once
- * one comes within 2.25 units of the shooter, bounces it on again. All redirection runs through
+ * one comes within 2.25 units of the shooter, ends its return and bounces it on if a fresh target
+ * is in range there; otherwise it keeps its course. All redirection runs through
  * LeanTween delayed calls on this game object.
  */
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 {
     private Object _particleHit;
     /// <summary>
-    /// This is used as a set of bullets heading back to the shooter; every stored value is true.
+    /// Bullets heading back to the shooter. A bullet leaves the set when it arrives, takes a fresh
+    /// target, times out or is destroyed.
     /// </summary>
-    private Dictionary<Bullet, bool> _returning = new Dictionary<Bullet, bool>();
+    private HashSet<Bullet> _returning = new HashSet<Bullet>();
     /// <summary>
-    /// Radius of the bounce search circle in chainBounce: 4, or 8 with upgrade slot 1.
+    /// Radius of the search circle in pickBounceTarget: 4, or 8 with upgrade slot 1.
     /// </summary>
     private float _aoe;
     private RuntimeAnimatorController _ball;
@@ -101,25 +103,29 @@
 
     void Update()
     {
-        Bullet remove = null;
+        // Bullets destroyed on the way back never arrive, so their entries are dropped first.
+        _returning.RemoveWhere(delegate (Bullet bullet) { return bullet == null; });
+
+        Bullet arrived = null;
         // Only the first returning bullet found within 2.25 units of the shooter is handled per
         // frame; any others wait for later frames.
-        foreach (Bullet bullet in _returning.Keys)
-        {
-            if (bullet != null && bullet.gameObject.getDistanceTo(gameObject) <= 2.25f)
+        foreach (Bullet bullet in _returning)
+        {
+            if (bullet.gameObject.getDistanceTo(gameObject) <= 2.25f)
             {
-                remove = bullet;
-                // Passing null as unit means no object is excluded as the one just hit.
-                chainBounce(bullet, null);
+                arrived = bullet;
                 break;
             }
         }
 
-        if(remove != null)
-        {
-            // Removal happens after the loop because changing a Dictionary while enumerating its
-            // keys throws InvalidOperationException.
-            _returning.Remove(remove);
+        if(arrived != null)
+        {
+            // This runs after the loop because the set must not change while it is enumerated.
+            _returning.Remove(arrived);
+            // Passing null as unit means no object is excluded as the one just hit. A bullet that
+            // has just come back may not start another return from here, or it would restart one
+            // every frame while it is close to the shooter.
+            chainBounce(arrived, null, false);
         }
     }
 
@@ -182,6 +188,8 @@
 
     public override void OnBulletTimeout(Bullet bullet)
     {
+        // A bullet that has run out of time must not be bounced on by Update.
+        _returning.Remove(bullet);
         bullet.DetachParticle();
         bullet.gameObject.SetVisible(false);
     }
@@ -220,47 +228,64 @@
         DoKnockback(bullet.gameObject, unit, 4.0f, 4.0f, 0.1f);
 
         // Check if we bounce
-        chainBounce(bullet, unit);
-    }
-
-    private void chainBounce(Bullet bullet, GameObject unit)
+        chainBounce(bullet, unit, true);
+    }
+
+    /// <summary>
+    /// Sends the bullet on to a fresh target if one is in range. If there is none, canReturn is
+    /// set and the upgrade is owned, the bullet goes back to the shooter; otherwise it flies on.
+    /// </summary>
+    private void chainBounce(Bullet bullet, GameObject unit, bool canReturn)
+    {
+        GameObject bounceTarget = pickBounceTarget(bullet, unit);
+
+        if(bounceTarget != null)
+        {
+            // A fresh target ends any return that is still under way.
+            _returning.Remove(bullet);
+            redirectBullet(bullet, bounceTarget);
+        }
+        else if(canReturn && SaveManager.Instance.GetUpgradeForUnit(10, 2) > 0)
+        {
+            returnBullet(bullet);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random object in range that is not the excluded unit and that the bullet has not
+    /// targeted before. Returns null only if there is no such object.
+    /// </summary>
+    private GameObject pickBounceTarget(Bullet bullet, GameObject unit)
     {
         // Candidates are every collider on the shooter's target mask within _aoe of the bullet,
         // which can include the unit just hit.
         Collider2D[] units = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
-        GameObject bounceTarget = null;
-        int count = 0;
-
-        // The loop makes up to five random picks with replacement. A pick is accepted only if it
-        // is not the excluded unit and the bullet has not targeted it. With no colliders found the
-        // loop never runs, count stays 0 and the bullet is not redirected.
-        while(count < 5 && units.Length > 0)
-        {
-            count++;
-
-            Collider2D wanted = units[Random.Range(0, units.Length)];
-            if(wanted.gameObject != unit && !bullet.DidTarget(wanted.gameObject))
+        List<GameObject> fresh = new List<GameObject>();
+
+        foreach (Collider2D candidate in units)
+        {
+            if(candidate.gameObject != unit && !bullet.DidTarget(candidate.gameObject))
             {
-                bounceTarget = wanted.gameObject;
-                break;
+                fresh.Add(candidate.gameObject);
             }
         }
 
-        // count reaches 5 when all five picks are rejected and also when the fifth is accepted. In
-        // either case, with the upgrade owned, the target becomes the shooter and the bullet is
-        // tracked in _returning.
-        if(SaveManager.Instance.GetUpgradeForUnit(10, 2) > 0 && count >= 5)
-        {
-            _returning[bullet] = true;
-            bounceTarget = gameObject;
-            LeanTween.delayedCall(gameObject, 1.0f, delegate ()
-            {
-                bullet.RefreshTargets(bounceTarget.gameObject);
-            });
-        }
-
-        // The redirect waits 0.1 s, and the delegate reads bounceTarget when it runs, so it sees
-        // the shooter if the return branch set it.
+        return fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)] : null;
+    }
+
+    private void returnBullet(Bullet bullet)
+    {
+        _returning.Add(bullet);
+        LeanTween.delayedCall(gameObject, 1.0f, delegate ()
+        {
+            bullet.RefreshTargets(gameObject);
+        });
+        redirectBullet(bullet, gameObject);
+    }
+
+    private void redirectBullet(Bullet bullet, GameObject bounceTarget)
+    {
+        // The redirect waits 0.1 s, so the target is checked again when the delegate runs.
         LeanTween.delayedCall(gameObject, 0.1f, delegate ()
         {
             if(bounceTarget != null)
